In VarDesc, the set-up of the native members is split between the constructor and a private init method that only the constructor calls. That split keeps the members from being declared as fixed after construction, although the structure depends on them never being swapped. The instance offset's getter and setter also each repeat the step that selects the offset in the shared union. Please simplify this so that construction reads as one sequence, the compiler guards the members against reassignment, and the offset selection is written once. Nothing should change for callers.

The parameterless constructor creates seven members and then calls a private init that takes no arguments. That method calls Union.MarkUnionLoaded and builds lpvarValue out of uintOInst and lpVarValuePtr. By the header comment, the same step then groups the members in native field order and registers them with the base. So one job is told in two halves, and the second half means nothing unless the first has already run. Its name is also the one the header uses for the registration step, which makes the text harder to follow.

The split has a practical cost beyond reading. Since lpvarValue is assigned in an ordinary method, C# does not allow it to be readonly, and none of its sibling fields is marked that way either. Yet the union holds the very objects stored in uintOInst and lpVarValuePtr. If later code replaced uintOInst with a fresh UInt32, the union would still hold the old one, and getOInst would ask the union to activate an object it was not built from. Nothing in the declarations stops that today.

The other repetition is in the offset accessors. getOInst and setOInst each call setActiveMember with uintOInst and true, and then touch uintOInst. Only the getter carries the comment that explains why the selection has to come first. Someone adding another use of the offset could easily copy the field access and miss the call before it, and the setter offers no hint that the order matters.

I move the body of the private method to the end of the constructor, where it was called. The sequence stays the same: the seven members are created, then MarkUnionLoaded runs, then the union is built. With every assignment now inside a constructor, all eight fields can be readonly. I considered creating the members in field initialisers, which would be shorter still, but C# runs those before the base constructor. That could alter the order in which the wrapper library gets loaded, and I have no reason to take that risk in a tidy-up.

For the offset I add a small private method, activateOInst, which selects uintOInst in the union and returns it. Returning the member rather than nothing means an accessor written through it gets the selection along with the object. I thought about a general helper that takes any member, but it would need a type parameter or a cast to hand back something with getValue and setValue. The pointer side of the union probably has just the one reader, getLpvarValue, so a second helper there would add lines without removing any repetition.

Take setOInst(16) followed by getOInst(). Under the present lines, the setter activates uintOInst and stores 16, and the getter activates it again and returns getValue(), which should be 16. Under the new lines both go through activateOInst, so setActiveMember is still called once per accessor with the same two arguments, ahead of the same setValue(16) and getValue(). The calls and their order match, so the result does too. For new VarDesc() the same comparison holds: the constructor makes the same calls in the same order, without a hop through a method.

Callers should notice nothing. ITypeInfoImpl, ITypeInfoVTBL and BindPtr all build a VarDesc with the parameterless constructor and wrap it in a Pointer, and that signature stays. The fields and the method I fold away are private, so no other C# class can name them. One thing still has to be checked: whether any code assigns these fields by reflection, which I think unlikely. The header comment has to change along with the code, because it says init does the grouping, and after this the constructor does it.

A test should pin the behaviour that the union makes fragile. It should set an offset on a new VarDesc and read the same number back, then set a second value and read that. It is also worth reading the offset after getLpvarValue has been called, since that accessor probably leaves the pointer active and getOInst must select the offset again. The readonly markers need no test, because the compiler rejects any assignment outside a constructor.

@@ -1,7 +1,7 @@
 /*
  * Models the native VARDESC structure as a Structure built from wrapper fields, in which the
- * instance offset and the value pointer share one union. The constructor creates each member, then
- * init groups them in native field order and registers them with the base. The union accessors
+ * instance offset and the value pointer share one union. The constructor creates each member,
+ * groups them in native field order and registers them with the base. The union accessors
  * select the active member before they read or write, and copies go through initFrom.
  */
 using IKVM.Attributes;
@@ -11,18 +11,18 @@
 	[SourceFile("SourceFile")]
 	public class VarDesc : Structure
 	{
-		private MemberID memid;
-		private BStr lpstrSchema;
-		private UInt32 uintOInst;
-		private Pointer.Void lpVarValuePtr;
-		private ElemDesc elemdescVar;
-		private UInt16 wVarFlags;
-		private VarKind varKind;
+		private readonly MemberID memid;
+		private readonly BStr lpstrSchema;
+		private readonly UInt32 uintOInst;
+		private readonly Pointer.Void lpVarValuePtr;
+		private readonly ElemDesc elemdescVar;
+		private readonly UInt16 wVarFlags;
+		private readonly VarKind varKind;
 		/// <summary>
 		/// Overlays uintOInst and lpVarValuePtr. Which one is meaningful depends on the variable
 		/// kind.
 		/// </summary>
-		private Union lpvarValue;
+		private readonly Union lpvarValue;
 
 		public static void PrepareVarDesc()
 		{
@@ -45,11 +45,6 @@
 			this.elemdescVar = new ElemDesc();
 			this.wVarFlags = new UInt16();
 			this.varKind = new VarKind();
-			this.init();
-		}
-		
-		private void  init()
-		{
 			Union.MarkUnionLoaded();
 			this.lpvarValue = new Union(new Parameter[]{this.uintOInst, this.lpVarValuePtr});
 			// The member order must match VARDESC's layout, with the union taking the place of the
@@ -83,17 +78,24 @@
             this.lpstrSchema.setValue(str);
         }
 
+        /// <summary>
+        /// Returns the offset member after making it the active one, so that the union uses it
+        /// rather than the pointer.
+        /// </summary>
+        private UInt32 activateOInst()
+        {
+            this.lpvarValue.setActiveMember(this.uintOInst, true);
+            return this.uintOInst;
+        }
+
         public virtual long getOInst()
         {
-            // Activating the offset member first makes the union read it rather than the pointer.
-            this.lpvarValue.setActiveMember(this.uintOInst, true);
-            return this.uintOInst.getValue();
+            return this.activateOInst().getValue();
         }
 
         public virtual void setOInst(long l)
         {
-            this.lpvarValue.setActiveMember(this.uintOInst, true);
-            this.uintOInst.setValue(l);
+            this.activateOInst().setValue(l);
         }
 
         public virtual Variant getLpvarValue()
